The tutorial match can only ever be played one way. Both summoners get 20 max hp, the opponent is always the same summoner at the same xp, and the two names shown offline are fixed text. Anyone who wants a shorter, gentler or differently themed tutorial has to change code. Let a scene author set each side's max hp, the opponent's summoner and xp, and both offline names from the Inspector. Max hp below 1 must count as 1. Scenes that set nothing must play exactly as they do now, and online names must still come from the network.

The tutorial's match setup is spread over literals. After the two SummonerScript components are added, both get maxHp = 20. Further on, the opponent's health bar is built from GetSummonerInfoById(2) with summonerXp forced to 10. In the offline branches the labels are set to "Mirai" and "Mars". The two summoner objects are already public fields, so a scene can swap the opponent's model but not its hp, its info or the name displayed with it. A new model would still be labelled "Mars".

Since defaultSummoner and defaultEnemySummoner are already plain public fields on this component, I put the rest of the setup next to them in the same form. A separate settings asset or a parameter on the setup method would also work, but either would give the tutorial two configuration styles. It would also touch signatures that others depend on: GameManagerTutorialNew derives from this class and calls base.GUISetup(left, right). With fields, that call keeps its shape and the subclass gets the options through inheritance.

Compatibility rests on the initialisers. They carry today's values: 20 and 20 for hp, 2 for the opponent's id, 10 for its xp, and the two current names. TutorialScene assigns defaultSummoner and defaultEnemySummoner from code and knows nothing of the new fields, so it gets those defaults. An existing scene that has no stored value for a new field should also end up with the initialiser, which is how Unity normally treats fields added to a component. I give all the names a tutorial prefix, because the base class probably has many serialized fields of its own and Unity rejects a field name repeated along the inheritance chain.

Hp is the one value where a bad entry would quietly break the match. A summoner with zero or negative max hp is probably defeated before it does anything. I clamp with Mathf.Max(1, ...) at the point of assignment instead of in an editor validation hook, because a scene built from code never goes through the Inspector. The assignments stay where they are, before GUISetup runs, so the order of setup does not change.

Some examples. With the enemy hp field at 8 and the player's left alone, the present lines give 20 and 20 whatever the author wants, while the new ones give the right side 8 and the left side 20. With the enemy field at 0, the right side gets 1. With both untouched, Mathf.Max(1, 20) is 20 on each side, the same as today.

The opponent's id and xp belong together, since the xp is written onto the element that the lookup returns. An id of 5 with xp 30 makes the right health bar use element 5 at 30 xp, where today it is always element 2 at 10. I add no fallback for an id that does not exist. If the lookup returns null, which still has to be checked, the xp assignment right after it fails at once, and that is a clearer signal to the author than silently showing another summoner. The tooltip says the id must exist.

The names replace only the offline literals. The Photon assignments in the online branches stay as they are, so an online match ignores both fields. I do not upper-case the offline names, because "Mirai" is shown in mixed case today, and an empty field simply shows an empty label. Two comments would become false, the one saying the opponent always uses id 2 and the one saying fixed names are used offline, so both need rewording.

A test should build the tutorial with untouched fields and check 20 hp on each side, element 2 at 10 xp, and the two current names. A second should set different values for the two sides, so that a left and right mix-up shows, and include 0 and a negative hp to pin the lower limit. A third should set custom names with onlineMode on and confirm that the labels still come from Photon.

@@ -45,6 +45,27 @@
 
     public GameObject defaultEnemySummoner;
 
+    // Setup of the tutorial match, editable per scene. The defaults give the standard match:
+    // 20 max hp on both sides, against summoner info id 2 with 10 xp.
+    [Header("Tutorial match")]
+    [Tooltip("Max hp of the player's summoner. Values below 1 count as 1.")]
+    public int tutorialPlayerMaxHp = 20;
+
+    [Tooltip("Max hp of the opponent's summoner. Values below 1 count as 1.")]
+    public int tutorialEnemyMaxHp = 20;
+
+    [Tooltip("Summoner info id used for the opponent's health bar. It must exist in the deck manager.")]
+    public int tutorialEnemySummonerId = 2;
+
+    [Tooltip("Xp given to the opponent's summoner info.")]
+    public int tutorialEnemySummonerXp = 10;
+
+    [Tooltip("Name shown for the player when the match is offline.")]
+    public string tutorialPlayerName = "Mirai";
+
+    [Tooltip("Name shown for the opponent when the match is offline.")]
+    public string tutorialEnemyName = "Mars";
+
     public bool gameStarted;
     public void OnStart()
     {
@@ -95,8 +116,9 @@
         // which reads leftSS and rightSS.
         leftSS = leftSummoner.AddComponent<SummonerScript>();
         rightSS = rightSummoner.AddComponent<SummonerScript>();
-        rightSS.maxHp = 20;
-        leftSS.maxHp = 20;
+        // Max hp is kept at 1 or more, so that a wrong scene value cannot start a side without hp.
+        rightSS.maxHp = Mathf.Max(1, tutorialEnemyMaxHp);
+        leftSS.maxHp = Mathf.Max(1, tutorialPlayerMaxHp);
 
         GUISetup(leftSummoner, rightSummoner);
 
@@ -142,10 +164,10 @@
         SummonerFollower rightSummonerFollower = Instantiate(summonerHealtBar);
         rightSummonerFollower.name = "Right Summoner Healt Bar";
         rightSummonerFollower.target = rightSS.transform;
-        // The opponent always uses summoner info id 2 with its xp forced to 10, while the left
-        // side uses the deck's selected summoner.
-        SummonerElement rightSummonerElement = DeckManager.Instance.GetSummonerInfoById(2);
-        rightSummonerElement.summonerXp = 10;
+        // The opponent uses the summoner info id and xp set on this component (id 2 and 10 xp by
+        // default), while the left side uses the deck's selected summoner.
+        SummonerElement rightSummonerElement = DeckManager.Instance.GetSummonerInfoById(tutorialEnemySummonerId);
+        rightSummonerElement.summonerXp = tutorialEnemySummonerXp;
         rightSummonerFollower.SetSummoner(rightSummonerElement, Side.RIGHT);
 
         rightSS.indicatorsManager = rightIndicator;
@@ -167,14 +189,14 @@
         leftSS.indicatorsManager.filterIcon = leftSummonerFollower.icon;
 
         // Online, names come from Photon (the local player and the first other player, both
-        // upper-cased); offline, fixed names are used.
+        // upper-cased); offline, the names set on this component are used as they are.
         if (summonerLeftName != null)
         {
             if (onlineMode){ 
                 summonerLeftName.text = PhotonNetwork.playerName.ToUpper();
             }else
             {
-                summonerLeftName.text = "Mirai";
+                summonerLeftName.text = tutorialPlayerName;
             }
         }
         if (summonerRightName != null)
@@ -183,7 +205,7 @@
                 summonerRightName.text = PhotonNetwork.otherPlayers[0].name.ToUpper();
             }else
             {
-                summonerRightName.text = "Mars";
+                summonerRightName.text = tutorialEnemyName;
             }
         }
     }
